Callers that want a client's notification list usually want the inbox view: without the notifications the client has deleted, and sometimes only the unread ones. Today the client list returns every row the procedure sends back, so each caller would have to filter on its own. Let the caller ask for deleted and already-read notifications to be left out. Callers that ask for nothing must keep getting today's full list.

GetByClientes runs dbo.PA_SEL_NotificacionesGetAllByClientes with @ClientId. It maps every row the reader returns into a NotificacionesModel and adds it to the list. Its summary says plainly that nothing here filters on IsDeleted, so any such filter depends on the procedure. The mapper already reads IsDeleted and IsRead for every row. Still, a caller that wants to show a client's live inbox gets deleted notifications mixed in. Each such caller has to post-filter the list itself, and that logic would be repeated wherever the list is shown.

I want to add two optional boolean parameters to GetByClientes: excluirEliminadas and soloNoLeidas, both defaulting to false. Inside the reader loop, before the row is mapped, a row is skipped with continue when excluirEliminadas is set and IsDeleted is true. It is also skipped when soloNoLeidas is set and IsRead is true. The casts are the same (bool)reader[...] casts the mapping already uses, so a row that can be mapped today can also be tested. Skipped rows are never built, and the order of the rows that remain is the reader's order.

One alternative is to add a filter parameter to the stored procedure, but that changes a database contract this class does not own. A second is a separate method with its own procedure name. That would duplicate the whole mapping block for a difference of two conditions. Leaving it to callers with LINQ means every caller repeats the filter, and the file does not use System.Linq anyway. Filtering in the loop keeps the procedure call and the mapping exactly as they are. The cost is that filtered rows still travel from the server, which is acceptable for a per-client list.

Compatibility matters here. The business layer calls GetByClientes(ClientId) with one argument. With both flags defaulting to false, that call compiles unchanged and nothing is skipped, so it returns exactly what it returns today. The summary comment has to change, since "nothing here filters on IsDeleted" is only true by default now. With soloNoLeidas alone, deleted but unread rows still come back. Whether the combination of both flags matches what dbo.GetUnreadCount counts probably depends on whether that procedure ignores deleted rows, and that still has to be checked.

Take client 7 with three rows: A unread and not deleted, B read and not deleted, C unread and deleted. Today GetByClientes(7) returns [A, B, C], and under the new lines it still returns [A, B, C]. GetByClientes(7, excluirEliminadas: true) returns [A, B]. Passing soloNoLeidas: true alone returns [A, C], and both flags together return [A]. A test should pin down those four results and check that the order is preserved. It should also check that a client with no matching rows still gets an empty list, not null.

@@ -174,10 +174,15 @@
         }
 
         /// <summary>
-        /// Returns all notifications for one client, or an empty list. Nothing here filters on
-        /// IsDeleted; any such filter depends on the procedure.
-        /// </summary>
-        public List<NotificacionesModel> GetByClientes(int ClientId)
+        /// Returns the notifications for one client, or an empty list. By default nothing here
+        /// filters on IsDeleted or IsRead; any such filter depends on the procedure.
+        /// With excluirEliminadas the rows flagged IsDeleted are skipped, and with soloNoLeidas
+        /// the rows already read are skipped. The order of the remaining rows is kept.
+        /// </summary>
+        /// <param name="ClientId">Client whose notifications are returned.</param>
+        /// <param name="excluirEliminadas">When true, leaves out notifications with IsDeleted set.</param>
+        /// <param name="soloNoLeidas">When true, leaves out notifications with IsRead set.</param>
+        public List<NotificacionesModel> GetByClientes(int ClientId, bool excluirEliminadas = false, bool soloNoLeidas = false)
         {
             //Obtenemos Cadena de conexion a la base de datos
             Conexion conexion = new Conexion(TipoConexiones.DB_CASH_OUT_RENVELIO); //Indicamos el parametro 2 para buscar la cadena de conexion en el archivo configuracion web/app.config
@@ -196,6 +201,18 @@
 
             while (reader.Read()) //Read() = Avanza SqlDataReader a la proxima linea 
             {
+                //Omitimos las notificaciones eliminadas si asi se solicita
+                if (excluirEliminadas && (bool)reader["IsDeleted"])
+                {
+                    continue;
+                }
+
+                //Omitimos las notificaciones ya leidas si asi se solicita
+                if (soloNoLeidas && (bool)reader["IsRead"])
+                {
+                    continue;
+                }
+
                 lista.Add(new NotificacionesModel()
                 {
                     Id = (long)reader["Id"],
